When the GameServer stand-in cannot be found or does not come up, these server tests fail without saying why. A missing stubs folder ends in a NullReferenceException from the directory walk. A missing build ends in a bare "Sequence contains no elements". A server that crashes or loses its port waits the full ten seconds and then reports only "Assert.True() Failure", and its standard error is never captured. A port taken by another process in the short gap before the server binds it fails the test for no fault of the game. Startup failures should name their cause and show what the server printed, and a lost port should get a fresh try.

The Server helper currently does everything in one straight run. It grabs a port from a TcpListener bound to port 0 and stops the listener. It walks up from AppContext.BaseDirectory looking for stubs/GameServer and picks the newest GameServer.dll under bin. It starts dotnet with only standard output redirected, and then it calls Assert.True on a ten second wait for a "listening" line. Every failure along that path is either a crash inside the helper or an assertion with no message. The comments already say so: at the root Parent is null and the next FullName access throws, and First throws if there is no dll.

Each of these failures shows up when it matters least. Take a fresh checkout where the stand-in was never built. The walk finds stubs/GameServer, but GetFiles on a bin folder that does not exist throws DirectoryNotFoundException. If bin exists but is empty, First throws InvalidOperationException. Neither message says that the stand-in needs building. If the tests run from a directory that has no stubs folder anywhere above it, dir becomes null and the loop condition dereferences it. The result is a NullReferenceException pointing into the test class. I want ServerDll to walk while dir is not null. It should fail with "no stubs/GameServer folder in or above" plus the base directory, or with "no GameServer.dll under" plus the bin path and a hint to build first. Assert.True with a message keeps this in the file's own assertion style.

The startup wait is the bigger problem. Suppose the stand-in exits at once, because of an unknown flag, a missing runtime or a port that someone else bound in the gap the comment admits to. The test still waits the full ten seconds. The handler only sets the event on "listening" and never notices the exit, and the Assert.True then fails with no text. Standard error is not redirected at all, so a stack trace from the server goes to the runner's console, or nowhere. I plan to redirect standard error into a separate errors list. It stays separate so that Requests, which counts lines containing "/" + api + " " in requests, can never count a stderr line. I also plan to replace the single Wait with a loop of 100 millisecond waits. Each slice checks HasExited and measures the ten seconds with a Stopwatch. The timeout stays the same ten seconds, but an exit is noticed within about a tenth of a second.

When the process has exited I call WaitForExit without a timeout before returning. For a process with redirected output, that overload also waits until the asynchronous readers reach the end of their streams. That way the last lines, usually the error that explains the exit, are in the lists before the failure message is built. A process that exits is reported as not started even if it printed "listening" first. A dead server is of no use to the test, and the retry or the failure message handles it better than a later connection error would.

Retrying is the part I weighed most. The free-port trick leaves a real gap between l.Stop and the server binding the port. A retry on a fresh port is the usual answer to that gap. The alternatives the code suggests do not work: keeping the listener open would stop the server from binding, and the server cannot report its own port back through the current "--port" argument protocol. I do not want to change that protocol. So Server gets a loop bounded by a constant Attempts of 3. Only an early exit is retried. A timeout means the process is alive and silent, and it would most likely stay silent on another port too, so it fails at once. The last exit also fails instead of looping forever. A stand-in that always crashes, for example on a bad argument, therefore costs three quick starts and then reports its own output, not ten seconds of silence.

Between attempts the failed process has to be cleaned up completely. Otherwise its lines would be counted as requests of the server that finally answers. The order is this. Output is snapshotted first. Then Stop kills the process if it still runs and waits for it, which again drains the readers. Then the Process is disposed and server is set to null. Only then are both lists cleared, once no handler can still append to them. The SignUp test asserts exactly one signup and two status checks. That relies on requests holding only lines from the live server, so the clearing must happen after the drain and not before.

The failure message names the cause: "GameServer exited" or "GameServer printed no \"listening\" line within 10 seconds". It adds the port and "attempt n of 3", and then every captured line, with stderr lines prefixed "stderr: " so they can be told apart. Output locks requests and then errors, and it is the only place that takes both. The handler threads each take just one of the two locks, so there is no ordering that could deadlock.

To keep Server readable I split it into small private pieces, all in this class. FreePort holds the TcpListener lines unchanged and returns the port. ServerDll does the walk and the pick, still ordering by File.GetLastWriteTimeUtc and taking First, now guaranteed non-empty. Launch builds the ProcessStartInfo with the same argument order: dll, "--port", the port, then the test's flags. It attaches both handlers before BeginOutputReadLine and BeginErrorReadLine and returns whether the server is listening. Output and Stop are the small helpers described above. The existing comments about argument order and about attaching handlers before reading move with their code. I also adjust them to speak of both streams.

Dispose now calls Stop before base.Dispose. Stop's body is the old check, word for word: kill and wait only if server is non-null and still running. Its behaviour at the end of a test is therefore unchanged. After a failed final attempt, the process has already exited or been killed by Stop. HasExited is then true, Dispose's call does nothing, and disposing the Process object is safe either way. On the failure path the assertion fires before server is disposed and cleared, so Dispose still finds the same object and skips it as exited.

Callers keep the same contract. Server still takes params string[] and returns "http://127.0.0.1:" + port + "/". It still throws, now always as an assertion, when it cannot deliver. The five tests need no change. Requests keeps its exact matching rule. No other file uses this class, and MenuTest's members such as Start, Wait and Logged are untouched.

Here is one example. With no build present, the current lines throw DirectoryNotFoundException from GetFiles. The new lines fail with "no GameServer.dll under …/stubs/GameServer/bin; build the stand-in first".

Here is a second. Suppose the first chosen port, say 50123, is bound by another program before the server starts, and the server prints a bind error to stderr and exits. Today the test sits for ten seconds and fails with "Assert.True() Failure". With the new lines the exit is seen within about 100 ms and the lists are cleared. A second port is tried, the server prints its "listening" line, and the test proceeds with the new URL. Requests counts only that server's lines.

The header comment at the top of the class has to change as well. It currently says only that standard output goes into requests. It should also say that standard error goes to a separate list that only appears in failure messages, and that an early exit is retried on a fresh port while a missing build, a timeout or the last failed attempt fails with the collected output. The doc comment of Server gains the retry sentence. The new fields, errors and Attempts, get their own summaries, in the style of the requests field.

To pin this down I would want the existing tests to keep passing unchanged, since they exercise the success path of every piece. The failure paths should show the right message in three cases: running from a directory with no stubs folder, deleting the bin folder, and starting with a flag the stand-in rejects. The last case should give three attempts and a message that includes the stand-in's stderr. It also confirms that no stderr line ever reaches a Requests count.

@@ -2,9 +2,12 @@
  * Runs a separately built GameServer through dotnet on a free loopback port and points the game at
  * its URL. The tests then check sign-up, status checks, the option links, and the maintenance and
  * notice dialogs. Server starts the process and copies every line it writes to standard output
- * into requests, which Requests later counts per API path. Each test must call Server before Start
- * so the URL exists, and the server is used only after it has printed a line containing
- * "listening". Dispose kills a still-running process before the base class cleans up.
+ * into requests, which Requests later counts per API path; standard error goes to errors and is
+ * only shown in failure messages. Each test must call Server before Start so the URL exists, and
+ * the server is used only after it has printed a line containing "listening". A stand-in that
+ * exits before that, most likely because another process took the port, is retried on a fresh
+ * port a few times; a missing build, a timeout or the last failed attempt fails the test with the
+ * collected output. Dispose kills a still-running process before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +33,98 @@
 		/// locks the list.
 		/// </summary>
 		readonly List<string> requests = new List<string> ();
-
-		/// <summary>Starts the server stand-in with these arguments and returns its URL.</summary>
-		string Server (params string[] args)
-		{
-			// Port 0 makes the OS pick a free port; the listener is stopped right after the port
-			// is read so the server process can bind it.
+		/// <summary>
+		/// Standard error of the current process, kept apart from requests so Requests never
+		/// counts it; filled from its own reader thread, so every access locks the list.
+		/// </summary>
+		readonly List<string> errors = new List<string> ();
+		/// <summary>How many fresh ports Server tries when the stand-in exits before listening.</summary>
+		const int Attempts = 3;
+
+		/// <summary>
+		/// Returns a port that is free right now. Port 0 makes the OS pick one; the listener is
+		/// stopped right after the port is read so the server process can bind it, which leaves a
+		/// short gap in which another process may take it.
+		/// </summary>
+		static int FreePort ()
+		{
 			var l = new TcpListener (IPAddress.Loopback, 0);
 			l.Start ();
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop ();
-			// Walks up from the test output directory until a folder holding stubs/GameServer is
-			// found; at the file system root Parent is null and the next FullName access throws.
+			return port;
+		}
+		/// <summary>
+		/// Walks up from the test output directory until a folder holding stubs/GameServer is
+		/// found and returns the most recently written GameServer.dll under its bin, since several
+		/// builds can sit there. Fails with the searched path if either is missing.
+		/// </summary>
+		static string ServerDll ()
+		{
 			var dir = new DirectoryInfo (AppContext.BaseDirectory);
-			while (!Directory.Exists (Path.Combine (dir.FullName, "stubs", "GameServer"))) dir = dir.Parent;
-			// Several builds can sit under bin, so the most recently written GameServer.dll is
-			// taken; First throws if there is none.
-			var dll = Directory.GetFiles (Path.Combine (dir.FullName, "stubs", "GameServer", "bin"), "GameServer.dll", SearchOption.AllDirectories).OrderByDescending (File.GetLastWriteTimeUtc).First ();
-			var psi = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+			while (dir != null && !Directory.Exists (Path.Combine (dir.FullName, "stubs", "GameServer"))) dir = dir.Parent;
+			Assert.True (dir != null, "no stubs/GameServer folder in or above " + AppContext.BaseDirectory);
+			string bin = Path.Combine (dir.FullName, "stubs", "GameServer", "bin");
+			var dlls = Directory.Exists (bin) ? Directory.GetFiles (bin, "GameServer.dll", SearchOption.AllDirectories) : new string[0];
+			Assert.True (dlls.Length > 0, "no GameServer.dll under " + bin + "; build the stand-in first");
+			return dlls.OrderByDescending (File.GetLastWriteTimeUtc).First ();
+		}
+		/// <summary>
+		/// Starts the stand-in on this port and waits up to 10 seconds for its "listening" line.
+		/// Returns false if the process exits first or the time runs out; server then tells which.
+		/// </summary>
+		bool Launch (string dll, int port, string[] args)
+		{
+			var psi = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			// The port always comes first, then the test's own flags such as --maintenance,
 			// --notice or --url with their values.
 			foreach (var a in new[] { dll, "--port", port.ToString () }.Concat (args)) psi.ArgumentList.Add (a);
 			server = Process.Start (psi);
 			var listening = new System.Threading.ManualResetEventSlim ();
-			// The handler is attached before BeginOutputReadLine so no line is lost; a null Data
-			// marks the end of the stream and is skipped.
+			// The handlers are attached before the reads begin so no line is lost; a null Data
+			// marks the end of a stream and is skipped.
 			server.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (requests) requests.Add (e.Data); if (e.Data.Contains ("listening")) listening.Set (); };
+			server.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (errors) errors.Add (e.Data); };
 			server.BeginOutputReadLine ();
-			// Fails the test if no "listening" line arrives within 10 seconds.
-			Assert.True (listening.Wait (TimeSpan.FromSeconds (10)));
-			return "http://127.0.0.1:" + port + "/";
+			server.BeginErrorReadLine ();
+			var clock = Stopwatch.StartNew ();
+			while (!listening.Wait (TimeSpan.FromMilliseconds (100)))
+			{
+				// WaitForExit without a timeout also drains the redirected streams, so the last
+				// lines of a process that died are in the lists for the failure message.
+				if (server.HasExited) { server.WaitForExit (); return false; }
+				if (clock.Elapsed >= TimeSpan.FromSeconds (10)) return false;
+			}
+			if (server.HasExited) { server.WaitForExit (); return false; }
+			return true;
+		}
+		/// <summary>Everything the stand-in has written so far, standard error marked, for failure messages.</summary>
+		string Output ()
+		{
+			lock (requests) lock (errors) return string.Join ("\n", requests.Concat (errors.Select (e => "stderr: " + e)));
+		}
+		/// <summary>
+		/// Starts the server stand-in with these arguments and returns its URL. A process that
+		/// exits before listening is retried on a fresh port up to Attempts times; its lines are
+		/// dropped so Requests only counts the server that answers.
+		/// </summary>
+		string Server (params string[] args)
+		{
+			string dll = ServerDll ();
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort ();
+				if (Launch (dll, port, args)) return "http://127.0.0.1:" + port + "/";
+				bool exited = server.HasExited;
+				string output = Output ();
+				Stop ();
+				// A timeout is not retried: a process that hangs would most likely hang again.
+				Assert.True (exited && attempt < Attempts, (exited ? "GameServer exited" : "GameServer printed no \"listening\" line within 10 seconds") + " on port " + port + " (attempt " + attempt + " of " + Attempts + "):\n" + output);
+				server.Dispose ();
+				server = null;
+				lock (requests) requests.Clear ();
+				lock (errors) errors.Clear ();
+			}
 		}
 		/// <summary>
 		/// The trailing space stops a path from also matching longer paths that begin with it.
@@ -72,8 +137,14 @@
 		/// </summary>
 		public new void Dispose ()
 		{
+			Stop ();
+			base.Dispose ();
+		}
+
+		/// <summary>Kills the current process if it still runs and waits until its output has ended.</summary>
+		void Stop ()
+		{
 			if (server != null && !server.HasExited) { server.Kill (); server.WaitForExit (); }
-			base.Dispose ();
 		}
 
 		[Fact]
